The WHR ranking panel is a snapshot taken when it opens. It picks the ladder from the WHR state once, so a player who keeps it open while WHR opens or closes stays on the ladder asked for earlier until they leave and come back. The ranking time line also only prints the range, leaving players to work out how long is left.

While the panel stays open, it should ask for the matching ladder whenever the WHR state calls for a different one. During a running ranking period, the time line should also show the remaining time, counting down every second.

The panel decides which ladder it wants in exactly one place, `OnEnable`. A switch on `GetWhrState` sends `RANK_TYPE_GG_LAST` for `Close` and `Wait_to_Open`, and `RANK_TYPE_GG` for `Open`. Nothing asks that question again: `Init` updates the panel once and ends with `yield break`. If WHR opens a minute after the player arrives, this code never asks for the current ladder, and the only remedy is to close the panel and open it again.

The time line has the same snapshot quality. `UpdateRankTime` takes month, day, hour and minute out of `begin` and `end`, formats them through the `RankStTime` message and assigns the result. That tells the player when the period ends but not how long that is from now, which is what someone still climbing the ladder wants to know. Both gaps come from the panel doing nothing between data updates, so one slow tick can serve both.

I already have a natural host for that tick. `Init` is a coroutine started by name, and the comment beside `StartCoroutine` says the name is there so `OnDisable` can stop it with the same string. If `Init` loops after its first update instead of ending, it gets the right lifetime without a second coroutine or new teardown. An `Update` method would run every frame for something that changes once a second, so I prefer the loop with a one second wait.

For the ladder, I move the switch out of `OnEnable` into a function that says which ladder the present state calls for, and another that sends the request only if it differs from the last one sent. That comparison matters. Without it the tick would send a switch request every second for as long as the panel is open, which nobody wants on the server side.

I remember the ladder rather than the raw state, because `Close` and `Wait_to_Open` both lead to `RANK_TYPE_GG_LAST`. Comparing states would send a second identical request when one turns into the other. A small private enum with `None`, `Last` and `Current` covers this, and it spares me from assuming the declared type of the `PlayerRank` constants.

`OnEnable` has to reset that memory to `None` before asking. Otherwise a player who closes the panel and reopens it in the same state would get no request at all, whereas today every opening in one of the three handled states sends one. Any other state still sends nothing, and if it comes up in the middle of a visit the last requested ladder is simply remembered.

Take a concrete visit. The panel opens in `Wait_to_Open`, then WHR goes to `Open` while it is on display. Under the present lines there is one request, for `RANK_TYPE_GG_LAST`, and nothing after it. Under the new lines that same first request goes out, and on the first tick that sees `Open` a single request for `RANK_TYPE_GG` follows. Later ticks find `Current` already requested and stay silent.

What the player then sees still depends on `PlayerRank`. The header says `UpdatePanel` is registered so later data refreshes the panel, and that it reads GG data with a GG_LAST fallback, so the reply to a new request should arrive by the same route as the first. When going from `Open` to `Close`, GG data that is still held would probably win over GG_LAST. I leave that order alone, since the rows probably read their data the same way, but whether a switch clears the old GG data has to be checked.

The countdown needs a clock that matches the stamps. `SYS_BEGIN_TIME` is 19700101080000, which looks like the Unix epoch written eight hours ahead of UTC, so I take the stamps to be UTC+8 wall time. I therefore compare against `DateTime.UtcNow` plus eight hours, never the device's local time, which would be wrong for a player travelling abroad. A device clock that is set wrongly will still skew the countdown, but the ladder choice relies only on `GetWhrState`, so the damage stops at the displayed number.

With `begin` 20150601120000 and `end` 20150608120000, the message receives 06, 01, 12, 00 and then 06, 08, 12, 00, today and afterwards. At 01:29:30 UTC on 8 June the stamp clock reads 09:29:30, so the new label is that same range text followed by ` (02:30:30)`. The present code shows the range alone. At 04:00:00 UTC the end is reached, and the label goes back to the bare range.

I show the countdown only between `begin` and `end`. Before the start, bare digits beside the range could be mistaken for time until closing, and explaining them would need a new text in the message table. For the same reason the remainder is digits only, as hours, minutes and seconds, with hours running past 24 instead of a day unit. Seconds round up, so the display reaches 00:00:01 and then disappears at the end, never showing zero while time is left.

The other outcomes of the time line must survive. No data or a zero bound still gives an empty label, and a bound equal to `SYS_BEGIN_TIME` still gives the `LstRankLabel` message, in all cases with no countdown. I split the method so one part produces the text and another puts it on the label. The text is stored, so the tick builds each label from the stored range and cannot append one countdown after another.

Reading the stamps as real dates is stricter than cutting out digits. The text needs 12 digits, so I accept both 12 and 14 digit forms, and anything that is not a valid date, such as hour 24, simply goes without a countdown while its range still appears. A stamp too short for `Substring` still throws as it does now; that is a separate matter. Parsed dates carry no kind while the clock value is UTC, but comparing and subtracting `DateTime` values ignores that, so adding the eight hours is enough.

A test should pin down that reopening sends a request each time, that `Close` to `Wait_to_Open` sends no second one, and that `Wait_to_Open` to `Open` sends exactly one more. For the label it should cover a moment before `begin`, one inside the period, the exact `end`, a zero bound and the `SYS_BEGIN_TIME` case. In the running game I would also check that `GetWhrNearlyData` is cheap enough to call once a second and that the label has room for the longer line. Another panel keeps a `WHRRanking` reference, and no existing public member changes for it.

@@ -1,12 +1,16 @@
 /*
  * Shows the player's WHR ranking panel. On enable it asks PlayerRank to switch to the GG ladder
- * while WHR is Open, or to GG_LAST while it is Close or Wait_to_Open. It then registers
+ * while WHR is Open, or to GG_LAST while it is Close or Wait_to_Open, and it asks again whenever
+ * the WHR state calls for the other ladder while the panel stays open. It also registers
  * UpdatePanel as onUpdateGGRankPanel so later data refreshes the panel, and disabling clears that
  * callback. UpdatePanel reads GG data with a GG_LAST fallback and fills in own rank, score,
  * ranking time and the scrolling list of RankingSample rows. A rule button and a close button show
- * and hide the rule panel.
+ * and hide the rule panel. While a ranking period is running, the ranking time also carries a
+ * countdown to its end, refreshed once a second.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 using Game.Core.Design;
@@ -29,6 +33,37 @@
         /// </summary>
         public const ulong SYS_BEGIN_TIME = 19700101080000;
 
+        /// <summary>
+        /// Seconds between two checks of the WHR state and two refreshes of the countdown.
+        /// </summary>
+        const float TICK_INTERVAL = 1f;
+
+        /// <summary>
+        /// Hours the begin and end stamps are ahead of UTC. SYS_BEGIN_TIME is the Unix epoch
+        /// written in the same zone.
+        /// </summary>
+        const int STAMP_UTC_OFFSET = 8;
+
+        /// <summary>
+        /// Layout of the ranking time while the period is running: the range, then the countdown.
+        /// </summary>
+        const string RANK_TIME_REMAIN_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// Accepted layouts of a begin or end stamp, with and without seconds.
+        /// </summary>
+        static readonly string[] STAMP_FORMATS = { "yyyyMMddHHmmss", "yyyyMMddHHmm" };
+
+        /// <summary>
+        /// The ladder a WHR state calls for. None means the state asks for no switch.
+        /// </summary>
+        enum LadderKind
+        {
+            None,
+            Last,
+            Current
+        }
+
 
         #region inspecctor member
         [SerializeField]
@@ -56,6 +91,19 @@
 
         [SerializeField]
         UILabel _noticeLabel;               //系統公告
+        #endregion
+
+        #region runtime member
+        // Ladder last asked for since the panel was enabled.
+        LadderKind _requestedLadder = LadderKind.None;
+
+        // Ranking time without the countdown, kept so each tick can rebuild the label from it.
+        string _rankTimeText = string.Empty;
+
+        // _rankBegin and _rankEnd are meaningful only while _isPeriodKnown is true.
+        bool _isPeriodKnown = false;
+        DateTime _rankBegin;
+        DateTime _rankEnd;
         #endregion
         #endregion
 
@@ -72,30 +120,54 @@
 
         void OnEnable ()
         {
-            PlayerRank rankPtr = Game.Core.Common.SingletonBase<Game.Play.Player>.Instance.PlayerRank;
-            // Any WHR state other than the three listed sends no switch request, but the panel is
-            // still built from whatever data PlayerRank already holds.
+            // Forget the previous visit, so opening the panel always sends its own request.
+            _requestedLadder = LadderKind.None;
+            RequestLadder ();
+
+            // Init keeps running while the panel is enabled. Started by name so OnDisable can stop
+            // it with the same string.
+            StartCoroutine ("Init");
+        }
+
+        void OnDisable ()
+        {
+            StopCoroutine ("Init");
+            Game.Core.Common.SingletonBase<Game.Play.Player>.Instance.PlayerRank.onUpdateGGRankPanel = null;
+        }
+
+        #endregion
+
+        LadderKind GetWantedLadder ()
+        {
             switch (Game.Core.Common.SingletonBase<Game.Play.Player>.Instance.PlayerGamble.GetWhrNearlyData ().GetWhrState) {
                 case Game.Play.Gamble.WHRState.Close:
                 case Game.Play.Gamble.WHRState.Wait_to_Open:
-                    rankPtr.SendRankAct (PlayerRank.RANK_ACT_TYPE_SWITCH, PlayerRank.RANK_TYPE_GG_LAST);
-                    break;
+                    return LadderKind.Last;
                 case Game.Play.Gamble.WHRState.Open:
-                    rankPtr.SendRankAct (PlayerRank.RANK_ACT_TYPE_SWITCH, PlayerRank.RANK_TYPE_GG);
-                    break;
-            }
-
-            // Started by name so OnDisable can stop it with the same string.
-            StartCoroutine ("Init");
-        }
-
-        void OnDisable ()
-        {
-            StopCoroutine ("Init");
-            Game.Core.Common.SingletonBase<Game.Play.Player>.Instance.PlayerRank.onUpdateGGRankPanel = null;
-        }
-
-        #endregion
+                    return LadderKind.Current;
+                default:
+                    return LadderKind.None;
+            }
+        }
+
+        void RequestLadder ()
+        {
+            // Any WHR state other than the three listed sends no switch request, but the panel is
+            // still built from whatever data PlayerRank already holds. A ladder that was already
+            // asked for is not asked for again.
+            LadderKind wanted = GetWantedLadder ();
+            if (wanted == LadderKind.None || wanted == _requestedLadder) {
+                return;
+            }
+            _requestedLadder = wanted;
+
+            PlayerRank rankPtr = Game.Core.Common.SingletonBase<Game.Play.Player>.Instance.PlayerRank;
+            if (wanted == LadderKind.Current) {
+                rankPtr.SendRankAct (PlayerRank.RANK_ACT_TYPE_SWITCH, PlayerRank.RANK_TYPE_GG);
+            } else {
+                rankPtr.SendRankAct (PlayerRank.RANK_ACT_TYPE_SWITCH, PlayerRank.RANK_TYPE_GG_LAST);
+            }
+        }
 
         private IEnumerator Init ()
         {
@@ -105,7 +177,13 @@
 
             SetPanelRuleActive (false);
             UpdatePanel ();
-            yield break;
+
+            // Follow the WHR state and the clock until OnDisable stops this coroutine.
+            while (true) {
+                yield return new WaitForSeconds (TICK_INTERVAL);
+                RequestLadder ();
+                ShowRankTime ();
+            }
         }
 
         void UpdatePanel ()
@@ -151,19 +229,25 @@
 
         void UpdateRankTime (RankStData data)
         {
-            if (data == null) {
-                _rankTimeLabel.text = string.Empty;
-                return;
-            }
-           // A zero in either bound blanks the label; the SYS_BEGIN_TIME value shows the fixed
-           // message instead.
-           if (data.begin == 0 || data.end == 0) {
-                _rankTimeLabel.text = string.Empty;
+            _rankTimeText = string.Empty;
+            _isPeriodKnown = false;
+            if (data != null) {
+                _rankTimeText = GetRankTimeText (data);
+                _isPeriodKnown = ReadPeriod (data);
+            }
+            ShowRankTime ();
+        }
+
+        string GetRankTimeText (RankStData data)
+        {
+            // A zero in either bound blanks the label; the SYS_BEGIN_TIME value shows the fixed
+            // message instead.
+            if (data.begin == 0 || data.end == 0) {
+                return string.Empty;
             } else if (data.begin == SYS_BEGIN_TIME || data.end == SYS_BEGIN_TIME) {
                 DesignTableManager designManager = Game.Core.Common.SingletonBase<DesignTableManager>.Instance;
                 SysMsgDesignTable msgDT = designManager.GetDesignTable<SysMsgDesignTable>();
-                string message = msgDT.GetMsg ((int)SysMsgID.LstRankLabel);
-                _rankTimeLabel.text = message;
+                return msgDT.GetMsg ((int)SysMsgID.LstRankLabel);
             } else {
                 // Each bound is read as decimal digits: characters 4-5, 6-7, 8-9 and 10-11 become
                 // month, day, hour and minute. A value therefore needs at least 12 digits, or
@@ -182,8 +266,47 @@
                 // The format arguments are begin month, day, hour and minute, followed by the same
                 // four for end.
                 string message = string.Format (Game.Core.Common.SingletonBase<Game.Core.Design.DesignTableManager>.Instance.GetDesignTable<Game.Design.Table.SysMsgDesignTable>().GetMsg((int)SysMsgID.RankStTime), begin_month, begin_day, begin_hour, begin_min, end_month, end_day, end_hour, end_min);
-                _rankTimeLabel.text = message;
-            }
+                return message;
+            }
+        }
+
+        bool ReadPeriod (RankStData data)
+        {
+            // The fixed message stands for "no period", so it gets no countdown.
+            if (data.begin == SYS_BEGIN_TIME || data.end == SYS_BEGIN_TIME) {
+                return false;
+            }
+            // A zero or any other value that is no valid date fails to parse.
+            return ReadStamp (data.begin, out _rankBegin) && ReadStamp (data.end, out _rankEnd);
+        }
+
+        bool ReadStamp (ulong stamp, out DateTime time)
+        {
+            return DateTime.TryParseExact (stamp.ToString (), STAMP_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        void ShowRankTime ()
+        {
+            string text = _rankTimeText;
+            if (_isPeriodKnown) {
+                // The stamps are wall time in a fixed zone, so the device's own zone is not used.
+                DateTime now = DateTime.UtcNow.AddHours (STAMP_UTC_OFFSET);
+                if (now >= _rankBegin && now < _rankEnd) {
+                    text = string.Format (RANK_TIME_REMAIN_FORMAT, _rankTimeText, FormatRemain (_rankEnd - now));
+                }
+            }
+            // Called every tick, so the label is touched only when its text differs.
+            if (_rankTimeLabel.text != text) {
+                _rankTimeLabel.text = text;
+            }
+        }
+
+        string FormatRemain (TimeSpan remain)
+        {
+            // Rounded up to whole seconds, so zero is never shown while time is left. Hours are
+            // not split into days and may exceed 24.
+            long seconds = (remain.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return string.Format ("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         void UpdateScrollView (RankStData data)
